The activity filter list can only be built for a single month; when the filters carry no month, building it fails with an exception. With no month chosen, it should offer every distinct activity planned across the whole year, sorted by description, so users can filter by activity without picking a month first. Results for a chosen month must not change.

AtividadeParaFiltro switches on filtros.Mes.Value. Mes is nullable, so a filter container with no month throws InvalidOperationException at that expression, before any case is considered. The empty list prepared just above never helps, because it only covers a month that matches none of the cases. Yet "no month" has a natural meaning here: each planning row carries twelve numbered ID/entity pairs, so the whole year is simply all of them.

I switch on filtros.Mes itself and give null its own case. The Meses constants still match a nullable value, so a chosen month lands in the same case as before. Returning an empty list for null would stop the exception but leave the user nothing to filter by. Merging twelve single-month results would need a second round of de-duplication and sorting. Flattening every row into its twelve pairs first lets one grouping by ID and one sort by Descricao do the whole job.

Take two rows: the first has ID 7 in January and 9 in February, the second has 7 in January and 4 in March, with everything else empty. With Mes null, the present code throws. The new case drops the empty pairs, sees 7, 9, 7 and 4, and returns three activities ordered by Descricao. With Mes set to Janeiro, the list holds just activity 7, both now and afterwards.

Where an ID repeats, the entity comes from the first row that has it and, within that row, from the earliest month. Pairing the columns in one array relies on all twelve ID properties sharing a type, which is probably so given their naming. The listing passes only the filter container, so its call stays valid; whether its screen already lets the month stay empty still has to be checked. A test should pin down the null month with an ID repeated across rows and across months, rows with no IDs at all giving an empty list, and one chosen month staying as it is.

@@ -1,6 +1,6 @@
 /*
- * Builds, for the month chosen in the filter container, a list of the distinct activities found in
- * the planning rows for that month, sorted by description. It is one part of a partial listing
+ * Builds, for the month chosen in the filter container or the whole year when none is chosen, a list
+ * of the distinct activities in its planning rows, sorted by description. It is one part of a partial listing
  * activity and adds a single static helper that keeps no state and reads only its argument.
  */
 using System.Collections.Generic;
@@ -18,14 +18,28 @@
         /// Each planning row carries twelve ID/entity pairs, numbered 1 to 12 in calendar order,
         /// and the month picks which pair is read. Rows with no ID for that month are dropped, and
         /// rows that share an ID collapse to the first one in source order.
+        /// When no month is chosen, all twelve pairs of each row are read under the same rules.
         /// </summary>
         private static List<Servico> AtividadeParaFiltro(ContainerPOMarketingPlanejamentoFiltros filtros)
         {
             // This list is returned unchanged when the month matches none of the cases below, so
             // the caller gets an empty list rather than null.
             List<Servico> atividades = new List<Servico>();
-            switch (filtros.Mes.Value)
+            switch (filtros.Mes)
             {
+                case null:
+                    // No month chosen: the twelve pairs of every row are flattened, so an activity
+                    // planned in several months still appears only once.
+                    atividades = filtros.PlanejamentoDeAtividades.SelectMany(x => new[]
+                    {
+                        new { ID = x.IDAtividadeMes1, Atividade = x.AtividadeMes1Entidade }, new { ID = x.IDAtividadeMes2, Atividade = x.AtividadeMes2Entidade },
+                        new { ID = x.IDAtividadeMes3, Atividade = x.AtividadeMes3Entidade }, new { ID = x.IDAtividadeMes4, Atividade = x.AtividadeMes4Entidade },
+                        new { ID = x.IDAtividadeMes5, Atividade = x.AtividadeMes5Entidade }, new { ID = x.IDAtividadeMes6, Atividade = x.AtividadeMes6Entidade },
+                        new { ID = x.IDAtividadeMes7, Atividade = x.AtividadeMes7Entidade }, new { ID = x.IDAtividadeMes8, Atividade = x.AtividadeMes8Entidade },
+                        new { ID = x.IDAtividadeMes9, Atividade = x.AtividadeMes9Entidade }, new { ID = x.IDAtividadeMes10, Atividade = x.AtividadeMes10Entidade },
+                        new { ID = x.IDAtividadeMes11, Atividade = x.AtividadeMes11Entidade }, new { ID = x.IDAtividadeMes12, Atividade = x.AtividadeMes12Entidade }
+                    }).Where(x => x.ID != null).GroupBy(x => x.ID).Select(x => x.First()).Select(x => x.Atividade).OrderBy(x => x.Descricao).ToList();
+                    break;
                 case Meses.Janeiro:
                     // Distinctness is by ID, not by entity. Rows with IDAtividadeMes1 values of 7,
                     // 7 and 9 form two groups; the first row of the 7 group and the lone 9 row
